When the Oklahoma state filing indicator makes this page show its warning instead of the inputs, the right-click menu still offers actions that work on the hidden fields. Users can reset, save, do or undo an override, or open the scratch pad without seeing any amounts. In that state those menu items should be greyed out. Help should stay available, and pages showing their inputs should keep today's menu.

The constructor shows exactly one of two group boxes. With `mintOKStateFilingInd` at 0 it shows `gbxInputs`, and with any other value it hides `gbxInputs` and shows `gbxWarning`. The generated save button sits inside `gbxInputs`, so it disappears together with the inputs. The context menu does not follow that choice. The save, do override, undo override and scratch pad items get their Click handlers well before the indicator is tested, and the warning branch only deals with the group boxes. The menu therefore still offers Save while the warning is up, although the page has hidden its own save button.

I fix this in the branch that hides the inputs, because that is where the page decides that the fields cannot be used. The alternative is to have each menu handler test `mintOKStateFilingInd` and return early. That would repeat one condition in several methods, and the user would still see items that look usable and do nothing. Setting `Enabled` to false states the situation in the menu itself. I prefer it to hiding the items, because the menu keeps its usual layout.

The affected keys go into a local array, `strInputMenuKeys`, right beside the Click subscriptions, so someone who wires another item there sees the list. It holds reset, scratch pad, do override, undo override and save. Help is left out on purpose, since it does not depend on the fields and may be useful to someone reading the warning. The loop checks `ContainsKey` before it indexes `Items`, because the string indexer returns null for an absent key and a generated menu may lack the scratch pad item. A menu without it then simply has one item fewer to disable.

Take an indicator of 1. Under the present lines `gbxInputs` is hidden, `gbxWarning` is visible, and nothing in that branch touches `saveButtonToolStripMenuItem`, so Save can still be chosen. Under the new lines the two group boxes end up the same, but that item and the other four keys in the array have `Enabled` set to false. With an indicator of 0 the first branch runs exactly as before, and the array is built but never used.

The visible consequence is that nobody can reset this page from its menu while the warning is shown, which I consider right because the values being cleared would be out of sight. The program creates the page with `new ZALMEVEX511SchPg1()`, and that call needs no change. It still has to be checked that the menu class does not set `Enabled` again when the menu opens, since that would undo the effect. A test should construct the page with indicators 0 and 1, compare `Enabled` on the five items, confirm that Help stays enabled in both cases, and cover a menu that has no scratch pad item.

@@ -272,6 +272,17 @@
             this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXDoOveride_ContextMenu);
             this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXUndoOverride_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXSaveButton_ContextMenu);
+            // Menu items that act on the input fields. They are disabled further down when the
+            // warning is shown instead of the inputs. Help is left out because it does not depend
+            // on the fields.
+            string[] strInputMenuKeys = new string[]
+            {
+                "resetScreenToolStripMenuItem",
+                "scratchPadToolStripMenuItem",
+                "doOverrideToolStripMenuItem",
+                "undoOverrideScreenToolStripMenuItem",
+                "saveButtonToolStripMenuItem"
+            };
             // The generated save button is placed relative to gbxInputs, because it is added to
             // that group box's Controls. For example, a 700×500 group box and a 75×23 button give
             // a location of (700−75−15, 500−23−15) = (610, 462).
@@ -445,7 +456,8 @@
                 mintOKStateFilingInd = BraneNo.FormatInt(dtInd.Rows[0]["state_filing_ind"].ToString());
             }
             // Exactly one of the two group boxes is shown: the inputs for an indicator of 0, and
-            // the warning for any other value.
+            // the warning for any other value. With the warning, the context menu also stops
+            // offering the actions that work on the inputs.
             if (mintOKStateFilingInd == 0)
             {
                 gbxInputs.Visible = true;
@@ -454,6 +466,16 @@
             else
             {
                 gbxInputs.Visible = false;
+                // The save button is hidden together with gbxInputs, so the matching menu items
+                // must not stay usable. The scratch pad item can be absent from the generated
+                // menu, hence the ContainsKey check.
+                foreach (string strMenuKey in strInputMenuKeys)
+                {
+                    if (this.ContextMenuStrip.Items.ContainsKey(strMenuKey))
+                    {
+                        this.ContextMenuStrip.Items[strMenuKey].Enabled = false;
+                    }
+                }
                 gbxWarning.Visible = true;
                 // The warning is moved to (5, 1) so it sits at the top-left of the control while
                 // the hidden input group box takes no visible space.
